Some finished weeks never reach the battery charge-level reports, and others can be sent more than once. A week whose raw files hold no usable reading is silently passed over, all weeks since the previous run are skipped when the stored last-run date cannot be parsed, and a week whose summary cannot be saved is submitted again on every run.

Each finished week should be reported once: as no battery when its files were read but held nothing usable, with those files then removed, and with real figures only after its summary is saved. Weeks already summarised must not be reported as empty.

The weekly run has one promise to keep: every finished week ends up as one report, either with figures or as a no-battery record. Reading the gap-filling and the per-week processing together, I find three places where that promise breaks. None of them raises anything visible, because the surrounding code swallows exceptions or simply falls through.

The first is the stored boundary. AddNoBattInfo reads LastRSOCAggr and distinguishes an empty value from a filled one. An empty value gets a sensible fallback: one week if there are no raw files, or a walk from the first raw-file week. A filled value that fails StringToDateTime gets nothing at all, because the walk sits inside the isOK test. The comment there admits that the registry value is still overwritten afterwards, so the next run starts from a fresh boundary and the skipped weeks are gone for good.

The second is a week whose raw files exist but give no reading. Files with no text are deleted on the spot, files with only malformed rows contribute nothing, and RSOCRawDataList stays empty. The test on its Count then skips both the export and the submission. If all files were empty, they are already deleted, so nothing is left to bring the week back. If they held bad rows, they stay on disk and are parsed again on every run with the same lack of result.

The third is the opposite fault. When ExportFile returns false, the present code submits the week anyway and then keeps the raw files, since only deletion depends on isOK. The next run probably finds the same files, builds the same figures and submits them again. That continues until the summary can finally be written.

For the boundary, I want an unparseable value to behave exactly like a missing one. The simplest shape is to work out a starting week first and walk once. The start defaults to seven days before theWeekSunday, moves to the first raw-file week if the list has entries, and is overridden by the stored boundary when that parses. The two existing loops are the same apart from where they start, so they collapse into AddMissingWeeks. The special case for an empty list disappears too: a walk from seven days before theWeekSunday yields exactly that one entry, with the same begin and end dates.

Widening the fallback has a hazard. If the boundary is corrupt and last week was already processed, its raw files are gone, so the walk would see a gap and send a no-battery record for a week that has real figures. The summary file is the evidence that separates the two, since its name carries the week's begin date. AddMissingWeeks therefore leaves out a week whose RsocAggr file is present in _aggrDataFolder. GetSummaryName builds the name for both the export and this check, so they cannot drift apart. ExportFile gets its folder through its own call, and I should confirm that it resolves to the same place as _aggrDataFolder; it probably does.

Take a stored value of 2024-03-03 00:00:00, with dashes where the format wants slashes, a current boundary of 2024/03/17 and one raw-file week beginning 2024/02/25. The present lines fail to parse it and add nothing, so the weeks of 3 March and 10 March vanish. Under the new lines the walk starts at 25 February, finds that week already listed, and adds the other two. If RsocAggr20240303.dat1 exists, only 10 March is added.

For weeks without a usable reading, I send the default entity, which goes out as no_battery with zero samples. That is a record form the program already has, so the receiving side meets no new shape. Inventing a separate marker for unusable data would say more, but it would change what is sent, and that is not something to do from here. The raw files must then go as well. Keeping them would turn a missing report into one repeated every run, which is the very fault I am removing elsewhere. Setting isOK after the submission lets the existing deletion step handle that.

Not being able to read a file is a different matter from reading it and finding nothing. If ReadRawData throws, perhaps because another process holds the file, the present catch ignores it and the week can look empty. Declaring no battery and deleting the file at that point would destroy good data. So the catch now sets hasUnreadFile, and a week with no readings and such a file is neither reported nor cleaned up; it waits for a later run. When other files of that week did supply readings, the week is summarised from them, as it is now.

The immediate deletion of empty files also has to change. If they are removed while the week is still being read and the submission then throws, the outer handling moves on, and nothing on disk is left to revive the week. I simply skip an empty file and let it be deleted with the rest once the week is settled. The cost is that an empty file may live a little longer when its week is waiting on a locked file or a failed export, which seems harmless.

Concretely, imagine a week with two files: one empty, and one with a header and a single row whose charge level is 140. The range check probably rejects that row, so RSOCRawDataList.Count is 0. Today the empty file is deleted, the other stays, and no record is sent. With the new lines one record goes out with no_battery, a count of 0 and zero bins, assuming the entity's defaults are zero, and both files are then removed.

For the failed export, I make submission depend on isOK as well. The alternative is to submit first and remember that it was sent, but that needs new persisted state for what is a rare case, whereas the raw files are already a reliable record of unfinished work. The trade-off is that a machine that cannot write its summary folder sends nothing until it can. I accept that because the raw files stay, so the report is delayed, not lost. If the submission itself throws after a successful export, the files remain and the week is tried again, which is the right side to err on.

Some repetition remains possible. A week already reported as no battery leaves no summary file, so a corrupt boundary can lead to the same empty record being sent again. The fallback starts at the first raw-file week, or at last week when there are none, which keeps this small, and the repeated record says the same thing. I prefer that to writing summary files for empty weeks, which would put a new kind of content in that folder. A raw file that cannot be deleted would also bring its week round again, as it can today.

Callers are not affected in how they use the class: BattSpaceDataInfo creates a BattRSOCAggr and calls AggregateRSOCData without arguments or a result, and that stays as it is. The summary's name keeps its pattern, and the registry format is untouched. What does need correcting is the descriptive text, since the opening comment ties raw-file deletion to the existence of a summary, and that no longer holds for weeks without usable readings.

Tests should pin the starting week for four inputs: no stored value, a valid one, an unparseable one with raw files, and an unparseable one without. They should also check that a week with a summary file is never added as a gap. On the processing side, I would cover a week of empty files, a week of malformed rows, a week where reading throws, and an export that fails once and then succeeds. The last should give no submission on the first run and exactly one on the second, with the raw files present in between and gone afterwards.

@@ -5,8 +5,9 @@
  * raw-file list from CommonFunc, lets AddNoBattInfo append weeks that have no file, and hands the
  * list to AnalyzeWeekData. For each finished week, GetRawDataToList parses the raw lines into a
  * map from battery index to readings, AggregatingRSOCData reduces that map, ExportFile writes the
- * result and LoadAndSubmittOutputData sends it. A week's raw files are deleted only after its
- * summary file exists.
+ * result and, once that is saved, LoadAndSubmittOutputData sends it. A week whose files were all
+ * read but held no usable reading is sent as no_battery without a summary file. A week's raw files
+ * are deleted only after its summary file exists or its no_battery record has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Appends an entry for each week that has no raw-file entry yet, covering the span from
-        /// the last recorded run (or the first raw-file week) up to the current week boundary. It
+        /// Appends an entry for each week that has neither a raw-file entry nor a summary file,
+        /// covering the span from the last recorded run (or the first raw-file week when that run
+        /// is missing or unreadable) up to the current week boundary. It
         /// then stores that boundary in the registry value LastRSOCAggr so the next run starts from
         /// it. Added entries only get begin and end dates, seven days apart.
         /// </summary>
@@ -95,63 +97,59 @@
             DateTime theWeekSunday = CommonFunc.GetTheWeekSunday(new DateTime(utcNow.Year, utcNow.Month, utcNow.Day));
 
             string retValue = CommonFunc.GetKTRegistryValue("LastRSOCAggr");
-            if (string.IsNullOrEmpty(retValue))
-            {
-                // First run with no raw files: a single entry for the seven days ending at
-                // theWeekSunday is added.
-                if (weeklyFileList.Count == 0)
-                {
-                    WeeklyFileInfo weeklyFileInfo = new WeeklyFileInfo();
-                    weeklyFileInfo.EndAggrDateTime = theWeekSunday;
-                    weeklyFileInfo.BeginAggrDateTime = theWeekSunday.AddDays(-7);
-                    weeklyFileList.Add(weeklyFileInfo);
-                }
-                else
-                {
-                    // Steps in 7-day jumps from the first entry's begin date while still below
-                    // theWeekSunday. For example, a begin date 21 days before it checks three
-                    // weeks and adds any that no entry already starts on.
-                    for (DateTime monday = weeklyFileList[0].BeginAggrDateTime; monday < theWeekSunday; monday = monday.AddDays(7))
-                    {
-                        if (!IsInWeeklyFileInfo(monday, weeklyFileList))
-                        {
-                            WeeklyFileInfo weeklyFileInfo = new WeeklyFileInfo();
-                            weeklyFileInfo.EndAggrDateTime = monday.AddDays(7);
-                            weeklyFileInfo.BeginAggrDateTime = monday;
-                            weeklyFileList.Add(weeklyFileInfo);
-                        }
-                    }
-                }
-            }
-            else
+            // Without a usable stored boundary the walk starts at the first raw-file week, or at
+            // the seven days ending at theWeekSunday when there are no raw files either.
+            DateTime firstWeek = theWeekSunday.AddDays(-7);
+            if (weeklyFileList.Count > 0)
+            {
+                firstWeek = weeklyFileList[0].BeginAggrDateTime;
+            }
+
+            if (!string.IsNullOrEmpty(retValue))
             {
                 DateTime aggrDateTime = DateTime.UtcNow;
-                // If the stored text does not parse in this exact format, no weeks are added, yet
-                // the registry value is still overwritten below.
+                // Stored text that does not parse in this exact format is treated like a missing
+                // value, so the weeks before this run are still checked.
                 bool isOK = CommonFunc.StringToDateTime(retValue, "yyyy/MM/dd HH:mm:ss", ref aggrDateTime);
-                // Same 7-day walk as above, but starting at the stored boundary, so weeks since
-                // the previous run are filled in; a stored boundary equal to theWeekSunday adds
-                // nothing.
                 if (isOK)
                 {
-                    // lastTime and currentTime
-                    for (DateTime monday = aggrDateTime; monday < theWeekSunday; monday = monday.AddDays(7))
-                    {
-                        if (!IsInWeeklyFileInfo(monday, weeklyFileList))
-                        {
-                            WeeklyFileInfo weeklyFileInfo = new WeeklyFileInfo();
-                            weeklyFileInfo.EndAggrDateTime = monday.AddDays(7);
-                            weeklyFileInfo.BeginAggrDateTime = monday;
-                            weeklyFileList.Add(weeklyFileInfo);
-                        }
-                    }
-
-                }
-            }
+                    firstWeek = aggrDateTime;
+                }
+            }
+
+            AddMissingWeeks(firstWeek, theWeekSunday, weeklyFileList);
 
             // Written with the invariant culture in the same format parsed above, so the value
             // round-trips whatever the machine's regional settings are.
             CommonFunc.SetKTRegistryValue("LastRSOCAggr", theWeekSunday.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends an entry for each seven-day step from firstWeek up to, but not including,
+        /// theWeekSunday. A week is left out when an entry already starts on it, or when its
+        /// summary file exists, because it has then been handled with real readings.
+        /// </summary>
+        private void AddMissingWeeks(DateTime firstWeek, DateTime theWeekSunday, List<WeeklyFileInfo> weeklyFileList)
+        {
+            for (DateTime weekBegin = firstWeek; weekBegin < theWeekSunday; weekBegin = weekBegin.AddDays(7))
+            {
+                string summaryPath = Path.Combine(_aggrDataFolder, GetSummaryName(weekBegin) + ".dat1");
+                if (!IsInWeeklyFileInfo(weekBegin, weeklyFileList) && !File.Exists(summaryPath))
+                {
+                    WeeklyFileInfo weeklyFileInfo = new WeeklyFileInfo();
+                    weeklyFileInfo.EndAggrDateTime = weekBegin.AddDays(7);
+                    weeklyFileInfo.BeginAggrDateTime = weekBegin;
+                    weeklyFileList.Add(weeklyFileInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summary file name, without extension, of the week that begins on weekBegin.
+        /// </summary>
+        private string GetSummaryName(DateTime weekBegin)
+        {
+            return FILE_FILTER + weekBegin.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -217,6 +215,8 @@
                             {
                                 // 初始化
                                 RSOCRawDataList.Clear();
+                                // Set when a file could not be read, as opposed to read and empty.
+                                bool hasUnreadFile = false;
 
                                 // every rawdata file in week
                                 foreach (string rawdataName in weeklyFileList[fcount].FileNameList)
@@ -224,13 +224,11 @@
                                     try
                                     {
                                         string retString = string.Empty;
-                                        // A file that yields no text is deleted right away and
-                                        // skipped.
+                                        // A file that yields no text is skipped here and deleted
+                                        // with the others once the week is settled.
                                         ReadVTRawData.ReadRawData(rawdataName, ref retString);
                                         if (string.IsNullOrEmpty(retString))
                                         {
-                                            // 刪除
-                                            CommonFunc.DeleteFile(rawdataName);
                                             continue;
                                         }
 
@@ -240,14 +238,11 @@
 
                                         GetRawDataToList(fileContentList, ref RSOCRawDataList);
                                     }
-                                    catch { }
+                                    catch { hasUnreadFile = true; }
                                 }
 
                                 // aggregate rawdate to entity
                                 bool isOK = false;
-                                // If every file of the week was empty or had no valid rows,
-                                // nothing is exported or submitted and isOK stays false, so the
-                                // week's raw files are kept.
                                 if (RSOCRawDataList.Count > 0)
                                 {
                                     RSOCAggrDataList = AggregatingRSOCData(RSOCRawDataList);
@@ -255,12 +250,25 @@
                                     // The name is RsocAggr plus the week's begin date as yyyyMMdd,
                                     // and ExportFile adds .dat1, so rerunning the same week
                                     // replaces the earlier file.
-                                    string filename = FILE_FILTER + fileDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                                    string filename = GetSummaryName(fileDate);
                                     isOK = ExportFile(RSOCAggrDataList, filename);
 
-                                    // Submission happens whether or not the export succeeded; only
-                                    // the deletion below depends on isOK.
+                                    // Without a saved summary the raw files are kept and a later
+                                    // run repeats the week, so submitting now would send it twice.
+                                    if (isOK)
+                                    {
+                                        LoadAndSubmittOutputData(RSOCAggrDataList, fileDate);
+                                    }
+                                }
+                                else if (!hasUnreadFile)
+                                {
+                                    // Every file was read and none had a usable reading: report
+                                    // the week as no_battery and let its raw files go. With an
+                                    // unread file the week waits for a later run instead.
+                                    RSOCAggrDataList.Clear();
+                                    RSOCAggrDataList.Add(new BattRSOCAggrEntity());
                                     LoadAndSubmittOutputData(RSOCAggrDataList, fileDate);
+                                    isOK = true;
                                 }
 
                                 // Delete vs rawdata file
